BC_ColliderCylinder8 ignores the object's Z scale, so an object stretched along Z gets a cylinder too thin to cover it, and a mirrored object gets negative extents. The cylinder's size should follow the larger horizontal scale and never flip sign because of mirroring.

Both the Cylinder getter and ResetShape multiply _extents by transform.lossyScale component by component and cast the result to Vector2. The cast keeps x and y only, so the radius is tied to the X scale, and the sign of the scale goes straight into the extents. With extents (1, 2) and scale (2, 3, 5) the shape gets (2, 6), although the object is five times its size along Z. With scale (-1, 1, 1) it gets (-1, 2), a negative radius, which bounds or overlap code probably does not expect.

The cross-section is circular, so one radius has to stand for two horizontal scales. I take the larger magnitude of X and Z, because a collider that is slightly generous on one axis is safer than one that lets things pass through the stretched side. Averaging the two would still leave part of the object uncovered, and an elliptical section would be a different shape altogether. The magnitude matters before comparing: a plain maximum of -4 and 1 would pick 1. The half height takes the magnitude of the Y scale. Dropping the sign loses nothing, since a cylinder is symmetric about its center, and the center still goes through TransformPoint, so mirroring continues to move it correctly.

The first example now gives (5, 6) and the mirrored one gives (1, 2). Uniform positive scales give what they give today, and so does any positive scale whose X is at least its Z. Objects with a larger Z than X do get a wider cylinder, which is a visible change in collisions and the point of the fix.

The calculation has to be identical when the shape is built and when it is refreshed, otherwise the size would jump on the first reset, so both places should share it. The comment on the getter describes the old behaviour and needs rewriting. A test should pin down the extents for a Z-dominant scale and for a mirrored one, both on a fresh shape and after ResetShape.

@@ -25,12 +25,20 @@
     public Vector3 Center { get { return _center; } set { _center = value; } }
     public Vector2 Extents { get { return _extents; } set { _extents = value; } }
 
+    // The cross-section stays circular, so the radius follows the larger of the X and Z scales and
+    // the half height follows the Y scale. Signs are dropped, so mirroring never flips the extents.
+    // For extents (1, 2) and scale (2, 3, 5), the result is (5, 6).
+    private Vector2 ScaledExtents()
+    {
+        Vector3 scale = transform.lossyScale;
+        float radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        return new Vector2(_extents.x * radiusScale, _extents.y * Mathf.Abs(scale.y));
+    }
+
     public BC_Cylinder8 Cylinder
     {
-        // Builds a new shape on every read. Only x and y of the scaled extents are kept, so the
-        // radius follows the X scale, the half height follows the Y scale, and the Z scale never
-        // reaches the shape. For extents (1, 2) and scale (2, 3, 5), the shape gets (2, 6).
-        get { return new BC_Cylinder8(transform.TransformPoint(_center), (Vector2)BC_Utils.Math.CompMul(_extents, transform.lossyScale), transform.right, transform.up, transform.forward); }
+        // Builds a new shape on every read.
+        get { return new BC_Cylinder8(transform.TransformPoint(_center), ScaledExtents(), transform.right, transform.up, transform.forward); }
     }
 
     public override BC_Shape Shape
@@ -69,7 +77,8 @@
         // Does nothing until the shape has been created.
         if (savedShape != null)
         {
-            savedShape.Update(transform.TransformPoint(_center), (Vector2)BC_Utils.Math.CompMul(_extents, transform.lossyScale), transform.right, transform.up, transform.forward);
+            // Must size the shape exactly as the Cylinder getter does.
+            savedShape.Update(transform.TransformPoint(_center), ScaledExtents(), transform.right, transform.up, transform.forward);
         }
     }
 
